Unlocking a locked note misbehaves when the password check is slow or fails. If the check throws, the pane stays on "Checking…" and never accepts another Unlock until the app restarts. If the user moves to another locked note while a check runs, an Enter there is silently ignored, and when the first check ends it wipes the password they have started typing. Going away and coming back to the same note still lets the old check unlock it, even though its card was reset. Each card should get only the result of its own check, and a failed check should end cleanly with a message.

Today Unlock is an async void method guarded by one bool, _unlocking. It sets the flag, shows "Checking…", awaits App.Data.Unlock on a worker thread, then clears the flag, clears the password box, and drops the result only if _note no longer has the same id as the note it started with. All of that state is shared by the one lock card the pane reuses for every locked note.

The first weakness is the failure path. Nothing around the await catches anything. If App.Data.Unlock throws, and with encrypted data and file access that is plausible, the exception leaves the method before `_unlocking = false` runs. Being async void, it then goes to the dispatcher. If the app survives it, every later Unlock, from Enter or the button, returns at the `_unlocking` guard. The card stays on "Checking…" with no way out short of a restart.

The second weakness is that the flag and the password box belong to the card, not to the note the check was started for. Suppose note 7 is locked, the user types its password and presses Enter, and then clicks locked note 9 in the list before the check ends. Show(9) resets the card and clears the box, but `_unlocking` is still true. The user types "abc" for note 9 and presses Enter, and Unlock returns at the guard with no feedback. Then note 7's check finishes. The code sets `_unlocking = false`, calls `_password.Clear()` and wipes "abc", and only then sees that `_note?.Id` is 9 and returns. The user has lost both the keypress and the text.

The third weakness is that comparing ids cannot tell a card that was reset from one that was not. Start a check on note 7, click note 9, click note 7 again. Show(7) gives a fresh card with an empty box and no message. When the old check returns, `_note?.Id` equals 7, so Binding.Open runs and the note unlocks by itself from an attempt the user walked away from.

What the code needs is a way to tell one attempt from the next. I'll add an int counter, _unlockRun. Unlock takes a new number when a check starts, and any reset of the card takes one too. After the await, the result only counts if the number it started with is still current. The card is reset in Show, ShowNone and New, so those three call a small helper, AbandonUnlock, that bumps the counter and clears `_unlocking`. Clearing the flag there is what lets note 9 be unlocked while note 7's check is still on the worker thread. That check keeps running, but its answer goes nowhere.

In Show the call goes after the early return and before `Binding.Close()`. The early return only fires when the note is already bound, which for a locked note means it is unlocked, so no check can be in flight there. Every other path through Show rebuilds the card and should abandon a check. Leave, Refresh, LockClicked and the remove-lock action all reach the card through Show, so they are covered without touching them. ShowNone calls it right after closing the binding. New calls it before taking the new notebook, because New hides the card as well.

I thought about keeping the bool and only moving the password clear behind the id check. That would fix the wiped text but not the ignored Enter on note 9. It also would not fix the return-to-note-7 case, since the id matches again. Comparing against a Task field was another choice, but a counter is simpler and needs no knowledge of what App.Data.Unlock returns. To the same end I keep the task in a local, await it inside a try, and read `check.Result` afterwards. That way I never have to spell out the key's type, and the later `key == null || !Binding.Open(n.Id, key)` line stays as it is.

For the failure path I catch the exception around the await and write it with Log.Write, the way LockClicked does for "Lock: ". If the attempt is still current, I end it: clear the flag, clear the box, show a message in `_lockNote` in Kit.Bad and focus the box again, the same way a wrong password is handled. The message says the password could not be checked and that nothing was unlocked, so it cannot be read as a wrong password. If the attempt is stale, the catch just returns. The card has already moved on and must not show an error that belongs to another note.

I keep the existing `_note?.Id != n.Id` check after the run check. It should now always pass, because every place that changes `_note` to another note goes through one of the resetting methods. But it costs nothing and still stops a stale key from ever reaching Binding.Open. The order matters. The run check comes first and returns without touching `_unlocking` or the box. Only a current attempt clears them. That way a stale check can neither unblock nor empty the card that replaced it.

With the new lines, the note 7 then note 9 case goes like this. Say the counter is 4 when Enter is pressed on note 7, so run is 5. Show(9) moves it to 6 and clears the flag. Enter on note 9 takes run 7 and starts its own check. When note 7's check returns, 5 is not 7, so it returns at once and "abc" stays put. In the return-to-7 case, Show(7) moves the counter past the old run, so the old key is dropped and the fresh card waits for a new password. A single check with no navigation in between behaves as before: same messages, same focus, same Refresh and FocusEditor on success.

Edge cases: pressing Enter twice on the same card while a check runs is still ignored, because nothing reset the card and `_unlocking` stays true. ShowNone can run through Show when the note is missing, which bumps the counter twice, and that is harmless. An exception from Binding.Open is outside this change. The comment on `_unlocking` changes to say it guards the card on show and is cleared by a reset. The comment on the drop check now names both reasons, another note or this one shown afresh.

A test should fake a slow App.Data.Unlock and check several things. Switching notes mid-check lets the second note unlock while the first is still running. The first result then leaves the password box untouched. Returning to the first note drops its old result. A throwing check leaves the card accepting Unlock again, with the error text shown.

@@ -25,9 +25,15 @@
 	/// </summary>
 	private long _newNotebook;
 	/// <summary>
-	/// Blocks a second Unlock, from Enter or a click, while a password check is still running.
+	/// Blocks a second Unlock, from Enter or a click, while a password check for the card on show
+	/// is still running. Resetting the card clears it, so another note can be unlocked at once.
 	/// </summary>
 	private bool _unlocking;
+	/// <summary>
+	/// Counts password checks and card resets. A check whose number is no longer current belongs
+	/// to a card that has since been replaced, and its result is dropped.
+	/// </summary>
+	private int _unlockRun;
 
 	private readonly Bits.IconButton _pin = new Bits.IconButton("\uE718", "Pin to the top of the list");
 	private readonly Bits.IconButton _fav = new Bits.IconButton("\uE734", "Favourite");
@@ -189,6 +195,7 @@
 		// The binding is closed before the editor is emptied, so the empty text is not taken as an
 		// edit to the note.
 		Binding.Close();
+		AbandonUnlock();
 		_note = null;
 		Editor.Load("");
 		Editor.IsReadOnly = true;
@@ -201,6 +208,7 @@
 
 	public void New(long notebook = 0)
 	{
+		AbandonUnlock();
 		_note = null;
 		_newNotebook = notebook;
 		// The lambda reads _newNotebook when the binding creates the note, not now. A notebook
@@ -221,6 +229,8 @@
 		// bin. A note the store no longer has compares against -1 and falls through.
 		if (_note?.Id == id && Binding.Id == id && _note.Deleted == (App.Data.Get(id)?.Deleted ?? -1)) { if (focus) FocusEditor(); return; }
 
+		// The card is rebuilt below, so a password check still running belongs to the old one.
+		AbandonUnlock();
 		Binding.Close();
 		_note = App.Data.Get(id);
 		if (_note == null) { ShowNone(); return; }
@@ -266,20 +276,46 @@
 		Binding.Settle();
 	}
 
+	/// <summary>Drops any password check in flight, so its result cannot reach the card shown next.</summary>
+	private void AbandonUnlock()
+	{
+		_unlockRun++;
+		_unlocking = false;
+	}
+
 	private async void Unlock()
 	{
-		// Ignored when the note is not locked or a check is already running.
+		// Ignored when the note is not locked or a check for this card is already running.
 		if (_note is not { Locked: true } n || _unlocking) return;
 		var pw = _password.Password;
 		if (pw.Length == 0) return;
+		var run = ++_unlockRun;
 		_unlocking = true;
 		_lockNote.Foreground = Kit.Dim;
 		_lockNote.Text = "Checking…";
 		// The check runs on a worker thread so the window stays responsive.
-		var key = await Task.Run(() => App.Data.Unlock(n.Id, pw));
+		var check = Task.Run(() => App.Data.Unlock(n.Id, pw));
+		try { await check; }
+		catch (Exception e)
+		{
+			Log.Write("Unlock: " + e.Message);
+			// A check for a card that was since reset says nothing about the card on show.
+			if (run != _unlockRun) return;
+			// A failed check still ends, so the card takes a new try instead of staying blocked.
+			_unlocking = false;
+			_password.Clear();
+			_lockNote.Foreground = Kit.Bad;
+			_lockNote.Text = "The password could not be checked. Nothing was unlocked.";
+			_password.Focus();
+			return;
+		}
+		// The card may have been reset while the check ran: another note was opened, or this one
+		// was shown afresh. The result is then dropped, and the box, which may already hold the
+		// next password, is left alone.
+		if (run != _unlockRun) return;
+		var key = check.Result;
 		_unlocking = false;
 		_password.Clear();
-		// The user may have opened another note while the check ran. Its result is then dropped.
 		if (_note?.Id != n.Id) return;
 		// A null key means the password was wrong. A key the binding cannot open with is treated
 		// the same way.
